Only Back has a keyboard route in the garage menu: paint, wheels, engine and stickers can be opened only by clicking. Players using the keyboard have to reach for the mouse for the most common actions. The number keys 1 to 4, on the top row or the keypad, should open paint, wheels, engine and stickers in button order. Like Escape, each should act on release, and only if the press happened while the garage was showing. A press still held from before the window was hidden should no longer count when the window comes back. This applies to Back too. If Back and an option complete in the same frame, Back should win.

The window has five public handlers. The four option handlers each ask `StartScreenRootUiCtrl.Instance` to show a screen. `OnClick_Back` shows car selection and then plays the click sound. The scene builder wires every handler to a flat button and to a 3D button. The only input polled by the window itself is Back, through `UpdateBackButton`, which `Update` calls every frame. That method pairs two flags. Escape sets `isBackDown` when pressed and `isBackUp` when released. A Jump or Cancel release sets both at once. When both are set, it calls `OnClick_Back` and clears them.

The gap is that none of the four options has a keyboard route. A player who backs out with Escape cannot go forward without the mouse. The fix belongs in this window because the window already owns the polling loop for its own Back key. The screen it would open is simply the handler it already exposes.

I map the options to the number keys 1 to 4, in the same order as the buttons: paint, wheels, engine, stickers. Each digit also accepts its keypad twin. I keep the keys as two static readonly `KeyCode` arrays, `optionKeys` and `optionKeypadKeys`, indexed like the buttons. The pending presses live in a `bool[] isOptionDown` of the same length. An index-based table keeps the four shortcuts in one loop instead of eight near-identical fields and four copies of the same if-chain.

The trigger rule copies the Escape half of the Back logic. A shortcut fires on release, and only if its press was seen while the window polled input. `GetKeyDown` on either key sets the flag. `GetKeyUp` on either key fires only while the flag is set, and clears it. A key-up whose press this window never saw does nothing. A press and release in the same frame fires, because the down check runs first. If both the top-row key and its keypad twin are held, the first release fires and the second does nothing until a fresh press.

I considered reusing the two-flag down/up scheme of Back for each option. It adds nothing here, because the options have no button-up-only inputs like Jump and Cancel. A single flag per option expresses "pressed here, released here" exactly.

When the shortcuts fire, they call the existing `OnClick_Paint`, `OnClick_Wheels`, `OnClick_Engine` and `OnClick_Stickers` through a small `InvokeOption` switch. They do not call the root controller directly. That way the log lines, the missing-root error and the no-sound behaviour stay identical for click and key, and a later change to a handler covers both. The summary above `OnClick_Paint` says the option buttons only switch screens. I extend it to cover their number-key shortcuts, which also play no click.

At most one option may open per frame. If 1 and 3 are both released in the same frame, `UpdateOptionShortcuts` picks the first index in button order, paint. It clears every pending option flag and invokes that one. Opening two screens in one frame would leave the root controller in whatever state the last call produced. Dropping the rest is harmless because the garage is about to be replaced.

Back and an option can also complete in the same frame, for example an Escape release together with a 2 release. I want Back to win, since it is the escape hatch. So `UpdateBackButton` changes from `void` to `bool` and returns true only on the path where it calls `OnClick_Back`. `Update` then clears the option flags and skips the option poll for that frame. The method is private and called only from `Update`, so the signature change touches nothing outside the class. Its flag handling and conditions stay exactly as they are. I update its summary to describe the return value.

There is a second, quieter problem with the existing flags. `Update` runs only while the window's object is active, but the flags live on the component and survive deactivation. Suppose Escape is pressed while the garage shows, so `isBackDown` becomes true. Then the garage is hidden, for instance by a click on Paint with the key still held, and later shown again while Escape is still down. Today the eventual release sets `isBackUp`, both flags are true, and Back fires for a press that belonged to the previous showing. The new per-option flags would inherit the same flaw. I add `OnDisable`, which clears `isBackDown`, `isBackUp` and all option flags through `ClearOptionFlags`. A held key from a previous showing then counts only after a fresh press.

This changes Back in exactly that one case, which the task asks for. Everything else about Back is untouched. Escape still triggers on release, Jump or Cancel release still triggers at once, and a press whose release comes while the window is hidden is still forgotten. I fix the flag comment and the method summary so they no longer claim the flags survive until both are set.

Some examples. With the garage active, pressing 2 today does nothing, and releasing it does nothing. With the new lines, the press sets `isOptionDown[1]`. The release clears it and calls `OnClick_Wheels`, which logs and asks for the wheels screen. In the held-Escape case above, the press sets `isBackDown` and the window is disabled before the release. Today, reactivating the window and releasing Escape fires `OnClick_Back` and plays the click. With the new lines, `OnDisable` already cleared `isBackDown`. The release sets only `isBackUp`, nothing fires, and since `isBackUp` stays set, the next Escape press fires Back at once instead of waiting for its release. A Jump release on a freshly shown window still fires Back immediately, since it sets both flags itself.

If the root controller is missing, the option handler logs its error and the window stays. The option flags have already been cleared, so a held key does not retrigger. If Back fires and the root is present, the screen switch probably deactivates the window within `OnClick_Back`, running `OnDisable` in the middle of `Update`. The `ClearOptionFlags` and `return` that follow are harmless repeats. Whether `Show_PaintShop` and its siblings really hide the garage still has to be checked in the root controller. The per-frame clearing makes the shortcuts correct either way.

The file header promises keyboard behaviour only for Back, so I extend it to name the number keys and that they act on release. Tests should pin down five cases. A 1 through 4 release opens paint, wheels, engine and stickers respectively, from either the top row or the keypad. A release without a press seen while active does nothing. A simultaneous Back and option completion runs only Back. Two options released in one frame open only the lower-numbered one. Disabling and re-enabling the window while Escape or a digit is held means the release does nothing.

@@ -1,8 +1,9 @@
 /*
  * Garage menu window: each option button asks the root start screen controller to open the paint,
  * wheels, engine or stickers screen. Back, by click or by Escape, Jump or Cancel input, returns to
- * car selection with a click sound. Each handler logs an error and does nothing else when the root
- * controller is missing.
+ * car selection with a click sound. Number keys 1 to 4, on the top row or the keypad, open paint,
+ * wheels, engine and stickers on release. Each handler logs an error and does nothing else when
+ * the root controller is missing.
  */
 using UnityEngine;
 
@@ -12,13 +13,23 @@
     {
      
         /// <summary>
-        /// Back fires only once both flags are set; both are cleared after each trigger.
+        /// Back fires only once both flags are set; both are cleared after each trigger and
+        /// whenever the window is disabled.
         /// </summary>
         private bool isBackDown = false;
         private bool isBackUp = false;
 
         /// <summary>
-        /// Only Back plays the click sound in this class; the option buttons only switch screens.
+        /// Shortcut keys for the option buttons, in the order paint, wheels, engine, stickers.
+        /// A shortcut fires on release, and only if its press was seen while this window was active.
+        /// </summary>
+        private static readonly KeyCode[] optionKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4 };
+        private static readonly KeyCode[] optionKeypadKeys = { KeyCode.Keypad1, KeyCode.Keypad2, KeyCode.Keypad3, KeyCode.Keypad4 };
+        private bool[] isOptionDown = new bool[4];
+
+        /// <summary>
+        /// Only Back plays the click sound in this class; the option buttons and their number-key
+        /// shortcuts only switch screens.
         /// </summary>
         public void OnClick_Paint()
         {
@@ -103,15 +114,46 @@
             else
             {
                 Debug.LogError("PlayClicklSnd : tartScreenRootUiCtrl.Instance == null");
+            }
+        }
+
+        /// <summary>
+        /// Runs the option handler at the given index, in button order.
+        /// </summary>
+        private void InvokeOption(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    OnClick_Paint();
+                    break;
+                case 1:
+                    OnClick_Wheels();
+                    break;
+                case 2:
+                    OnClick_Engine();
+                    break;
+                case 3:
+                    OnClick_Stickers();
+                    break;
+            }
+        }
+
+        private void ClearOptionFlags()
+        {
+            for (int i = 0; i < isOptionDown.Length; i++)
+            {
+                isOptionDown[i] = false;
             }
         }
 
         /// <summary>
         /// Escape sets the down flag on its press and the up flag on its release, so it triggers on
         /// release. A Jump or Cancel release sets both flags in one frame and triggers at once. A
-        /// flag stays set across frames until both are set.
-        /// </summary>
-        void UpdateBackButton()
+        /// flag stays set across frames until both are set or the window is disabled. Returns true
+        /// when Back fired this frame.
+        /// </summary>
+        bool UpdateBackButton()
         {          
             if (Input.GetKeyDown(KeyCode.Escape) || Input.GetButtonUp("Jump") || Input.GetButtonUp("Cancel"))
             {
@@ -128,16 +170,69 @@
                 OnClick_Back();
                 isBackDown = false;
                 isBackUp = false;
-            }
-
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the option shortcuts. At most one option opens per frame: the first in button
+        /// order whose key was released. The other pending presses are dropped, because the
+        /// window is about to be replaced.
+        /// </summary>
+        void UpdateOptionShortcuts()
+        {
+            int released = -1;
+
+            for (int i = 0; i < isOptionDown.Length; i++)
+            {
+                if (Input.GetKeyDown(optionKeys[i]) || Input.GetKeyDown(optionKeypadKeys[i]))
+                {
+                    isOptionDown[i] = true;
+                }
+
+                if (isOptionDown[i] && (Input.GetKeyUp(optionKeys[i]) || Input.GetKeyUp(optionKeypadKeys[i])))
+                {
+                    isOptionDown[i] = false;
+
+                    if (released < 0)
+                    {
+                        released = i;
+                    }
+                }
+            }
+
+            if (released < 0)
+            {
+                return;
+            }
+
+            ClearOptionFlags();
+            InvokeOption(released);
         }
 
         //--------- Unity ------
 
         void Update()
         {
-            // Polled every frame while this window's object is active.
-            UpdateBackButton();
+            // Polled every frame while this window's object is active. Back wins over the option
+            // shortcuts when both complete in the same frame.
+            if (UpdateBackButton())
+            {
+                ClearOptionFlags();
+                return;
+            }
+
+            UpdateOptionShortcuts();
+        }
+
+        void OnDisable()
+        {
+            // A press still held when the window hides must not complete when it shows again.
+            isBackDown = false;
+            isBackUp = false;
+            ClearOptionFlags();
         }
 
     }
